Saving from the toolbar while a discount cell is still being edited can store the old value, because the typed one has not left the cell yet. Both save tools should include the value being typed, and should not save if the grid refuses it.

Both save cases, SAVE1 and SAVE3, go straight to TrySaveOrGetErrorMessageAsync. Neither looks at the state of ugDisc first. An UltraGrid holds typed text in the cell editor until the cell leaves edit mode, and only then commits it towards the bound object. Clicking a ribbon tool does not normally take focus from the grid, so nothing forces that commit. The controller then probably saves the discount objects as they were before the last keystrokes, with no message to the user.

Take a row whose Discount is 5.00. The user types 7.50 and clicks SAVE3 with the caret still in the cell. Today the controller is called while the bound row still holds 5.00, so 5.00 is what gets saved although the screen shows 7.50. With the change, the cell leaves edit mode first, the row receives 7.50, and the save runs after that. SAVE1 gains the same way, and it matters there too, because its rows are also copied into the context's Discounts list for the caller.

I ask the grid to perform its own ExitEditMode action, so the value passes through the grid's usual update events. Reading the editor text and writing it to the model myself would duplicate that path. I keep the step inside the two save cases and not ahead of the switch, so the Refresh case behaves as it does now. The result is judged by whether the cell is still in edit mode afterwards. If it is, the grid has refused the value, and saving the older one would be misleading, so the handler stops and leaves the form open.

With no active cell, or an active cell that is not being edited, the check passes at once and saving proceeds as before. Tests should pin down a pending edit under each save tool, a refused value that never reaches the controller, and a save with no cell in edit mode. It still has to be checked that the grid tells the user why it refuses a value, since the handler adds no message of its own.

@@ -523,7 +523,22 @@
     }
 
     /// <summary>
-    /// Handles the ribbon tools. The controller's save returns null on success and an error text
+    /// Ribbon tools do not take focus from the grid, so a value being typed is still in the cell
+    /// editor when a save tool is clicked. Returns false if the grid keeps the cell in edit mode
+    /// because it refuses the value.
+    /// </summary>
+    private bool CommitPendingCellEdit()
+    {
+      UltraGridCell activeCell = this.ugDisc.ActiveCell;
+      if (activeCell == null || !activeCell.IsInEditMode)
+        return true;
+      this.ugDisc.PerformAction(UltraGridAction.ExitEditMode);
+      return !activeCell.IsInEditMode;
+    }
+
+    /// <summary>
+    /// Handles the ribbon tools. Both save tools commit a pending cell edit first and do nothing
+    /// if the grid refuses it. The controller's save returns null on success and an error text
     /// otherwise; a blank or whitespace error text shows no message and leaves the form open.
     /// </summary>
     private async void OnToolBarToolClick(object sender, ToolClickEventArgs e)
@@ -531,6 +546,8 @@
       switch (e.Tool.Key)
       {
         case "SAVE1":
+          if (!this.CommitPendingCellEdit())
+            break;
           string saveAndCloseError = await this._controller.TrySaveOrGetErrorMessageAsync();
           if (saveAndCloseError == null)
           {
@@ -557,6 +574,8 @@
           break;
         case "SAVE3":
           // SAVE3 saves but keeps the window open, and it does not copy any rows into the context.
+          if (!this.CommitPendingCellEdit())
+            break;
           string saveError = await this._controller.TrySaveOrGetErrorMessageAsync();
           if (saveError != null)
           {
